When a file job throws partway through, it skips its own failure reporting. This happens in the TrackOnLine checks, in starting the workbook application, in loading the file, or in sending its contents. Only the raw exception is logged, by the catch in Main. Any messages already collected for the file are never written, and no "ECHEC" summary line appears. A thrown service check also omits the "inaccessible" or "refusée" line.

A throwing step should count as a failed step. The exception is still logged, and the job then finishes as it does for an ordinary failure. The exit code stays 1.

Today a file job has two ways to fail, and they do not look alike in the log. If a step returns false, the job logs a clear trail. A failed webservice or authentication check gives a Fatal line. A failed load or send still goes through `report`, which writes every collected message and then the "ECHEC (n locations)" or "ECHEC (n transactions)" summary. If a step throws instead, the exception climbs straight out of `sendLocations` or `sendDeposit` into the catch in `Main`. That catch logs it with `MyGeneralLogger.Exception` and returns 1. Nothing else is written.

So the file header's promise does not hold on that path. The header says each job "logs every collected message together with an OK or ECHEC summary line", and that is false whenever load or send throws. Whoever reads the log then gets a stack trace but no summary naming the file. They also lose any per-line messages the loader had already gathered, which are probably the most useful clue to what was wrong with the input.

The same gap exists in `testTrackOnLine`. Its comment says at most one Fatal line is logged, and it pairs each check with a readable text: "Webservice TrackOnLine inaccessible !" or "Authentification TrackOnLine refusée !". An unreachable service probably shows up as a thrown connection error more often than as a false return. In that case neither text appears, only the exception.

There is a third way to throw. `new ApplicationClass()` is evaluated as an argument of `loadXls`, before loading even starts. If the workbook application cannot be started, that also bypasses `report`.

The fix I want is to treat a throwing step exactly like a step that returned false, after logging the exception. I will add one small private helper that takes a `Func<bool>`. It runs the step inside a try, logs any exception with the same `MyGeneralLogger.Exception` call that `Main` uses, and returns false. The file already has the right shape for this, because `testTrackOnLine` receives its checks as `Func<bool>`. So the checks go through the helper directly. The loads become lambdas such as `() => oLocation.loadCsv(sFilePath)`. The sends are passed as method groups: `oLocation.sendLocations` and `oDeposit.sendTransactions`.

Because the `new ApplicationClass()` call sits inside the lambda, a failure to start the workbook application becomes a failed load too. Once every step goes through the helper, the existing `if (bOK)` guard still skips the send after a failed load. `report` then runs as it already does.

I considered one alternative: a single try/catch around the load-and-send part of each job, with `report` in a finally. That would need a second copy of the structure for deposits. It also leaves the service checks unhandled. And it makes the order of log lines depend on where the finally sits relative to the exception logging.

A second alternative is to catch inside `report`'s callers and rethrow after reporting. That would keep the exit code path in `Main`, but it would log the exception twice or not at all, depending on who catches. The per-step helper keeps one rule in one place. It also keeps the ordering obvious: the exception comes first, then the file's messages, then the summary.

Here is an example with a locations workbook whose loader records a message for line 4 and then throws. Under the present lines the log holds only the exception, and `Main` returns 1. Under the new lines the log holds the exception, then a line like "f.xlsx, ligne 4 : …". It ends with "f.xlsx: ECHEC (n locations)", where n is whatever `TransactionsCount` holds at that point, and the exit code is still 1.

A second example is a webservice check that throws. Today the log shows only the exception and `Main` returns 1. Afterwards it shows the exception followed by "Webservice TrackOnLine inaccessible !". `testTrackOnLine` returns false, the authentication check is not run, and the exit code is 1 as before.

Exit codes therefore do not change. A job that threw used to return 1 through `Main`'s catch, and now returns 1 through `report` or `testTrackOnLine` returning false. The known callers should keep their results. The two locations runs and the valid deposit run expect 0, which only a fully successful job gives. The deposit run on a 10.02 sheet expects 1, which it still gets whether its load returns false or throws. The visible difference is only in the log: extra message lines and an ECHEC line, or an extra Fatal line, after the exception.

Some exceptions still reach `Main`: `BatchJob.doWork`, the `Location` constructor, `Variables.getSingleton()`, `Path.GetExtension` on a malformed path, setting `SenderNumber`, and `report` itself. Those keep today's behaviour, so the catch in `Main` stays.

I will update the file header, the comment in `Main`'s catch, the comments in both jobs and in `testTrackOnLine`, and `report`'s comment, so that they state where a step's exception goes and in what order the lines appear. The deposit job still uses the singleton's `Deposit`, so its `MessageList` remains reachable afterwards as the existing comment says. I am not touching that.

A test should make the load or send throw and then check three things. The exception is logged. The ECHEC summary line for the file is still written after any collected messages. `Main` returns 1. A second test should make the webservice check throw and confirm that the "inaccessible" Fatal line follows the exception and that the authentication check never runs. The existing runs that succeed should keep returning 0.

@@ -2,7 +2,9 @@
  * Picks a job from the command-line arguments and turns its outcome into the exit code. Each file
  * job first checks the TrackOnLine service. It then loads the file and sends the contents only if
  * loading succeeded. Finally it logs every collected message together with an OK or ECHEC summary
- * line. Any exception thrown along the way is logged, and the exit code is then 1.
+ * line. An exception thrown by a service check, the load or the send is logged and counts as a
+ * failed step, so the job still ends with its Fatal line, or with its messages and ECHEC line. Any
+ * other exception thrown along the way is logged, and the exit code is then 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             }
             catch (Exception ex)
             {
+                // Exceptions from the checks, loading and sending are handled inside the jobs;
+                // what arrives here comes from the batch, the job set-up or the report itself.
                 MyGeneralLogger.Exception(ex);
             }
             // Reached after the usage message or a caught exception, so both give 1.
@@ -58,17 +62,18 @@
                 return false;
 
             // Only .csv and .txt, in any letter case, go to the CSV reader. Any other extension,
-            // or none (GetExtension then gives ""), is opened as a workbook.
+            // or none (GetExtension then gives ""), is opened as a workbook. The workbook
+            // application is started inside the step, so a failure there counts as a failed load.
             string sExtension = Path.GetExtension(sFilePath).ToLower();
             bool bOK;
             if (sExtension == ".csv" || sExtension == ".txt")
-                bOK = oLocation.loadCsv(sFilePath);
+                bOK = runStep(() => oLocation.loadCsv(sFilePath));
             else
-                bOK = oLocation.loadXls(new ApplicationClass(), sFilePath);
+                bOK = runStep(() => oLocation.loadXls(new ApplicationClass(), sFilePath));
             // Nothing is sent when loading fails, but report still runs, so the load messages are
-            // logged.
+            // logged. This holds too when the load or the send throws.
             if (bOK)
-                bOK = oLocation.sendLocations();
+                bOK = runStep(oLocation.sendLocations);
 
             return report(sFilePath, bOK, oLocation.MessageList, oLocation.TransactionsCount + " locations");
         }
@@ -82,9 +87,11 @@
                 return false;
 
             oDeposit.SenderNumber = sSenderNumber;
-            bool bOK = oDeposit.loadXls(new ApplicationClass(), sFilePath);
+            // As for locations, a load or send that throws is a failed step and still reaches
+            // report.
+            bool bOK = runStep(() => oDeposit.loadXls(new ApplicationClass(), sFilePath));
             if (bOK)
-                bOK = oDeposit.sendTransactions();
+                bOK = runStep(oDeposit.sendTransactions);
 
             return report(sFilePath, bOK, oDeposit.MessageList, oDeposit.TransactionsCount + " transactions");
         }
@@ -95,13 +102,14 @@
         private static bool testTrackOnLine(Func<bool> fnWebservice, Func<bool> fnAuthentification)
         {
             // The authentication check runs only if the webservice check passes, so at most one
-            // Fatal line is logged.
-            if (!fnWebservice())
+            // Fatal line is logged. A check that throws counts as failed: its exception is logged
+            // just before the Fatal line.
+            if (!runStep(fnWebservice))
             {
                 MyGeneralLogger.Fatal("Webservice TrackOnLine inaccessible !");
                 return false;
             }
-            if (!fnAuthentification())
+            if (!runStep(fnAuthentification))
             {
                 MyGeneralLogger.Fatal("Authentification TrackOnLine refusée !");
                 return false;
@@ -109,11 +117,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Exécute une étape du travail ; une exception est journalisée et compte comme un échec.
+        /// </summary>
+        private static bool runStep(Func<bool> fnStep)
+        {
+            // Messages already collected by the step are left where they are, so report can still
+            // log them after a failure here.
+            try
+            {
+                return fnStep();
+            }
+            catch (Exception ex)
+            {
+                MyGeneralLogger.Exception(ex);
+                return false;
+            }
+        }
+
         private static bool report(string sFilePath, bool bOK, List<PelbeTix.Commons.Message.Base> oMessageList, string sCount)
         {
             // Each message becomes an Error line with the file and its line number, for example
             // "in.csv, ligne 4 : ...". These lines are logged even when bOK is true, and always
-            // before the summary line.
+            // before the summary line. When a step threw, its exception was logged earlier, so it
+            // comes before these lines.
             foreach (PelbeTix.Commons.Message.Base msg in oMessageList)
                 MyGeneralLogger.Error(sFilePath + ", ligne " + msg.LineNr.ToString() + " : " + msg.Message);
             if (bOK)
